The signature graph always draws against the fixed window set in its constructor: X from 3 to 238 and Y from -208 to -100. Any signature captured in another coordinate range lands partly or wholly outside that window and is clipped or lost. The bound setters cannot help, since they ignore the value given. Users need an opt-in mode where each redraw frames the bounds around the points actually in Data, with a configurable margin. Turning the mode off should bring back the original fixed window. The default behaviour must stay exactly as it is today.

Today the constructor calls SetX(3, 238) and SetY(-208, -100) once. Nothing in the class ever changes those bounds again. The overrides of MinX, MaxX, MinY and MaxY are hidden from the property grid, and their setters throw the value away and only call Redraw. So the visible window is welded to one capture pad's range. Redraw draws each pair at (x, -y). Any point whose negated Y lies above -100 or below -208, or whose X falls outside 3 to 238, is simply off the drawable area.

Take the example the Redraw comment already uses: {10,20, 30,40, -1,-1, 50,60}. Under the present lines the only segment drawn is (10,-20)-(30,-40). Both Y values lie above the -100 upper bound. X=10 and X=30 are inside, but the whole stroke sits outside the Y window, so the user probably sees an empty image. The data is fine. The window is wrong for it.

I want an opt-in AutoFit property. When it is true, every redraw of valid data first measures the points and sets the bounds to enclose them, plus a margin. The margin is a second public property, FitMargin, in data units, defaulting to 5. Both names have to be public because users set them, so naming them in the task is unavoidable. AutoFit defaults to false, so every existing caller keeps today's fixed window and drawing.

The code suggests another route: make the bound setters actually store their value, so callers could set the window by hand. I am not taking it. The comment says those properties are deliberately hidden, and a set only redraws. Changing what a set does would silently alter behaviour for anything that assigns them today. It also still leaves the caller to compute the extent of every signature. Fitting inside the class, where the pair layout and the -1,-1 break convention are known, is the better place.

The fixed numbers move into private constants: DefaultMinX, DefaultMaxX, DefaultMinY and DefaultMaxY. The constructor uses them, and the AutoFit setter uses them to restore the window when fitting is switched off. Without that restore, turning AutoFit off would leave the last fitted bounds in place, which is surprising. I restore only in that setter, not on every redraw in fixed mode. Any caller that changes the window through the base class between redraws therefore keeps its change, as now.

The measuring goes into a private FitToData method. Redraw calls it after the odd-length check and before the drawing loop. An odd count still returns with the image cleared and the bounds untouched, matching today's "cleared and empty" comment. Null data never reaches the fit either. FitToData walks every pair and skips (-1,-1) breaks. It tracks min and max of x and of the drawn y, which is -_data[i+1], so it works in the same negated space the constructor's negative Y bounds live in. I include every non-break point, even an isolated one that Redraw never joins to a neighbour. It is part of the signature's extent, and a window a little larger than the strokes does no harm.

Now the example under the new lines, with AutoFit on and the default margin of 5. X runs 10 to 50. Drawn Y runs -60 (from 60) to -20 (from 20), so the fit sets X 5 to 55 and Y -65 to -15. The drawing loop still draws only (10,-20)-(30,-40), because the loop is not touched. That segment now lies inside the window. The point (50,60) only widens the frame.

There are several edge cases. If there are no non-break points at all, for example an empty array or only breaks, FitToData returns without touching the bounds, so they stay at whatever was last set. A single point, or a perfectly vertical or horizontal stroke, gives a zero span on one axis. With FitMargin at 0 that would hand the base class equal min and max, which probably divides by zero when mapping to pixels. So a zero span is widened by one unit each side before the margin is applied. FitMargin rejects negative values by clamping them to 0, so the window can never be smaller than the points. Everything is done in int. The data is short, the constants and margin are int, and the constructor already passes int literals to SetX and SetY. That means the calls compile whether those take int or float.

SetX and SetY are called during Redraw after Clear(). I expect them to just record the bounds that the following DrawLine calls map through. That ordering should still be checked against the base class, in case setting bounds itself repaints. Redraw is private and not an override, so the base cannot call back into it, and there is no recursion risk.

Other text needs mending. The header comment says the bounds are fixed by implication, so it gains a sentence about the new mode. The constructor comment about negative Y bounds stays true. The Data summary, the hidden bound setters and the ForeColor property are unchanged, and so is the pen width of 1 in DrawLine. No protocol or stored format is involved. These are plain in-memory properties that default to the old behaviour.

A test should pin down several things. With AutoFit false, a fresh graph reports MinX 3, MaxX 238, MinY -208 and MaxY -100, and assigning Data does not move them. With AutoFit true and the example array, the bounds become 5, 55, -65 and -15. A single point (7,9) with FitMargin 0 gives X 6 to 8 and Y -10 to -8. An array of only breaks leaves the bounds unchanged. FitMargin set to -3 reads back as 0. Switching AutoFit back to false restores 3, 238, -208 and -100. An odd-length array with AutoFit on leaves the image cleared and the bounds as they were.

@@ -1,7 +1,7 @@
 /*
  * Draws line strokes onto an image from a flat array of x,y pairs, with each Y negated, and
  * redraws at once on every change. It has no AutoRefresh gate, and its constructor enables drawing
- * itself.
+ * itself. The bounds are fixed by default; with AutoFit on, each redraw fits them to the points.
  */
 using System.Drawing;
 
@@ -9,14 +9,21 @@
 {
     public class ImageSignGraph : ImageDrawBox, ISignGraph
     {
+        private const int DefaultMinX = 3;
+        private const int DefaultMaxX = 238;
+        private const int DefaultMinY = -208;
+        private const int DefaultMaxY = -100;
+
         private short[] _data;
         private Color _forecolor;
+        private bool _autoFit;
+        private int _fitMargin = 5;
 
         public ImageSignGraph(Image img) : base(img)
         {
-            SetX(3, 238);
+            SetX(DefaultMinX, DefaultMaxX);
             // The Y bounds are negative because Redraw draws each point at -y.
-            SetY(-208, -100);
+            SetY(DefaultMinY, DefaultMaxY);
 
             ResumeDraw();
         }
@@ -76,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, each redraw sets the X and Y bounds to the box holding every point of Data,
+        /// widened by FitMargin on each side. Setting it back to false restores the fixed bounds.
+        /// </summary>
+        public bool AutoFit
+        {
+            get { return _autoFit; }
+            set
+            {
+                _autoFit = value;
+                if (!_autoFit)
+                {
+                    SetX(DefaultMinX, DefaultMaxX);
+                    SetY(DefaultMinY, DefaultMaxY);
+                }
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Space, in data units, left around the points when AutoFit is on. Negative values count as 0.
+        /// </summary>
+        public int FitMargin
+        {
+            get { return _fitMargin; }
+            set
+            {
+                _fitMargin = value < 0 ? 0 : value;
+                Redraw();
+            }
+        }
+
         private void Redraw()
         {
             Clear();
@@ -85,6 +124,10 @@
                 if (_data.Length%2 != 0)
                 {
                     return;
+                }
+                if (_autoFit)
+                {
+                    FitToData();
                 }
                 // Joins each pair to the next, and the i + 3 bound stops at the second-to-last
                 // pair. For {10,20, 30,40, -1,-1, 50,60}, only (10,-20)-(30,-40) is drawn.
@@ -100,5 +143,52 @@
                 }
             }
         }
+
+        // Sets the bounds around every non-break point, in the drawn (negated Y) space. Leaves the
+        // bounds alone when there is no such point.
+        private void FitToData()
+        {
+            bool found = false;
+            int minX = 0, maxX = 0, minY = 0, maxY = 0;
+            for (int i = 0; i + 1 < _data.Length; i += 2)
+            {
+                if (_data[i] == -1 && _data[i + 1] == -1)
+                {
+                    continue;
+                }
+                int x = _data[i];
+                int y = -_data[i + 1];
+                if (!found)
+                {
+                    minX = maxX = x;
+                    minY = maxY = y;
+                    found = true;
+                }
+                else
+                {
+                    minX = System.Math.Min(minX, x);
+                    maxX = System.Math.Max(maxX, x);
+                    minY = System.Math.Min(minY, y);
+                    maxY = System.Math.Max(maxY, y);
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            // A zero span would give equal bounds, so widen it by one unit each side.
+            if (minX == maxX)
+            {
+                minX--;
+                maxX++;
+            }
+            if (minY == maxY)
+            {
+                minY--;
+                maxY++;
+            }
+            SetX(minX - _fitMargin, maxX + _fitMargin);
+            SetY(minY - _fitMargin, maxY + _fitMargin);
+        }
     }
 }
